The PvP module repeats itself. Disconnection, Reconnection, CheckExistingGame and LoadPvpStats each spell out the same choice between sending now and waiting for the connection to return. The CheckExistingGame and CompletePvpFight responses each carry the same rules for rebuilding the entities in a reward. A fix to one copy can easily miss the others, and the module would then behave differently from one request to the next. Please have each of these two rules stated once in this module. Request names, queued retries, rebuild order and the public methods must all stay as they are.

Four methods here do the same thing with one word changed. Disconnection, Reconnection, CheckExistingGame and LoadPvpStats each ask ConnectionManager whether it is connected. If so, they send an online-only RPC under their own name; if not, they queue a NoParamAction that wraps the method itself. Only the request name and the wrapped method vary. The copies are already laid out differently, with the queue call on one line in one place and spread over three in others, so it takes a careful read to see that they are equivalent.

The response side has the same problem. OnCheckExistingGame and OnCompletePvpFight both open with two guarded blocks: rebuild cardListCreated if it is non-null and non-empty, then do the same for otherEntitiesUpdated. These are the rules for applying a GameReward to the local entities, and they ought to be identical whether the reward comes from a finished fight or from an unfinished game. If a third list ever needs rebuilding, someone has to remember both handlers, and forgetting one would probably only show up when a player returns to an interrupted match.

I want one private method for each rule. The first, SendOrQueue, takes the RPC name and the action to queue, and holds the connection check. The second, ReconstructRewardEntities, takes the reward and holds the two guarded rebuilds. Each of the four request methods then becomes a single call naming its request and its retry, and each response handler starts with a single call.

The type of the second SendOrQueue parameter needs some thought. Taking a System.Action and building the NoParamAction inside would look neater, but these lines only ever hand NoParamAction a method group, so I can't tell which delegate type it expects. If it is a custom one, an Action variable would not convert. Having the caller write new global::toa.NoParamAction(Disconnection) keeps the expression that compiles today, and the queue receives an argument of exactly the same static type as before.

The cost is that the NoParamAction is now created even when the connection is up, where today it is created only in the else branch. It is then simply dropped. That is two small allocations per request, the action and the delegate it wraps, and these requests are not made every frame. It does assume that constructing the action has no effect beyond storing the method, which is probably so for a type whose job is to sit in a queue until it is run, but it is worth a quick check.

I also considered deriving the request name from the delegate's method name, since the two match in all four cases. I prefer to keep the string explicit. The name is what the server answers to, and tying it to a C# identifier would let an innocent rename change the protocol without any compile error.

CompletePvpFight stays out of SendOrQueue. It takes a callback and a match result, so its retry has to carry both and can't be a NoParamAction. Stretching the shared method to cover that would mean a second parameter type and an argument list for the sake of one caller. DataManager calls CompletePvpFight(aCallback, aMatchResult) on the module, and neither that signature nor what it does is affected. Only its response handler changes, through the shared rebuild.

Take Disconnection with IsConnected false. Today the else branch queues a NoParamAction around Disconnection and nothing is sent. With the shared method, the caller builds that same action, SendOrQueue finds no connection and queues it, and again nothing is sent. When the queue later runs it, Disconnection is entered from the top and the connection is checked afresh, so a second drop just queues it again. With IsConnected true, both forms make one RPC call with OnlineOnly("Disconnection") and leave the queue alone.

For the rewards, take one whose cardListCreated holds two entities and whose otherEntitiesUpdated is null. Both handlers today call Reconstruct once, with the card list, and skip the second block. ReconstructRewardEntities gives the same single call. If both lists have content, cards are still rebuilt before the other entities, and I keep that order deliberately because an updated entity may refer to a newly created card. An empty list still causes no call at all. In OnCompletePvpFight the rebuild also remains the first thing done, ahead of the daily-quest handling.

A test should pin down, for each of the four requests, that a live connection yields exactly one RPC with the matching name and an empty queue, and that a missing connection yields one queued action which, when run, invokes that same method. Pairing a name with the wrong retry is the one new mistake this shape allows, so that check matters most. For the two responses, it should feed the same rewards to each handler (both lists filled, one null, one empty) and expect the same Reconstruct calls in the same order.

@@ -36,25 +36,11 @@
 		#region Public
 
 		public void Disconnection() {
-			if (MonoSingleton<ConnectionManager>.Instance.IsConnected) {
-				RPC(RequestInfo.OnlineOnly("Disconnection"));
-			}
-			else {
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(
-					new global::toa.NoParamAction(
-						Disconnection));
-			}
+			SendOrQueue("Disconnection", new global::toa.NoParamAction(Disconnection));
 		}
 
 		public void Reconnection() {
-			if (MonoSingleton<ConnectionManager>.Instance.IsConnected) {
-				RPC(RequestInfo.OnlineOnly("Reconnection"));
-			}
-			else {
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(
-					new global::toa.NoParamAction(
-						Reconnection));
-			}
+			SendOrQueue("Reconnection", new global::toa.NoParamAction(Reconnection));
 		}
 
 		public void CompletePvpFight(Action<GameReward> aCallback, EMatchResult aVictoryResult) {
@@ -80,24 +66,12 @@
 		}
 
 		public void CheckExistingGame() {
-			if (MonoSingleton<ConnectionManager>.Instance.IsConnected) {
-				RPC(RequestInfo.OnlineOnly("CheckExistingGame"));
-			}
-			else {
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.NoParamAction(CheckExistingGame));
-			}
+			SendOrQueue("CheckExistingGame", new global::toa.NoParamAction(CheckExistingGame));
 		}
 
 		[Response("CheckExistingGame")]
 		void OnCheckExistingGame(GameReward aReward) {
-			if (aReward.cardListCreated != null &&
-			    aReward.cardListCreated.Count > 0) {
-				Singleton<PrefabManager>.Instance.Reconstruct(aReward.cardListCreated);
-			}
-
-			if (aReward.otherEntitiesUpdated != null && aReward.otherEntitiesUpdated.Count > 0) {
-				Singleton<PrefabManager>.Instance.Reconstruct(aReward.otherEntitiesUpdated);
-			}
+			ReconstructRewardEntities(aReward);
 		}
 
 		public void Load() {
@@ -114,12 +88,32 @@
 		#region Private
 
 		private void LoadPvpStats() {
+			SendOrQueue("LoadPvpStats", new global::toa.NoParamAction(LoadPvpStats));
+		}
+
+		/// <summary>
+		/// Sends an online-only RPC without arguments, or queues aRetry when not connected.
+		/// aRetry must rerun the calling method.
+		/// </summary>
+		private void SendOrQueue(string aRpcName, global::toa.NoParamAction aRetry) {
 			if (MonoSingleton<ConnectionManager>.Instance.IsConnected) {
-				RPC(RequestInfo.OnlineOnly("LoadPvpStats"));
+				RPC(RequestInfo.OnlineOnly(aRpcName));
 			}
 			else {
-				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(new global::toa.NoParamAction(
-					LoadPvpStats));
+				MonoSingleton<ConnectionManager>.Instance.AddActionToReconnectionQueue(aRetry);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the created cards of a reward, then its other updated entities.
+		/// </summary>
+		private void ReconstructRewardEntities(GameReward aReward) {
+			if (aReward.cardListCreated != null && aReward.cardListCreated.Count > 0) {
+				Singleton<PrefabManager>.Instance.Reconstruct(aReward.cardListCreated);
+			}
+
+			if (aReward.otherEntitiesUpdated != null && aReward.otherEntitiesUpdated.Count > 0) {
+				Singleton<PrefabManager>.Instance.Reconstruct(aReward.otherEntitiesUpdated);
 			}
 		}
 
@@ -129,14 +123,7 @@
 
 		[Response("CompletePvpFight")]
 		private void OnCompletePvpFight(GameReward aReward) {
-			if (aReward.cardListCreated != null &&
-			    aReward.cardListCreated.Count > 0) {
-				Singleton<PrefabManager>.Instance.Reconstruct(aReward.cardListCreated);
-			}
-
-			if (aReward.otherEntitiesUpdated != null && aReward.otherEntitiesUpdated.Count > 0) {
-				Singleton<PrefabManager>.Instance.Reconstruct(aReward.otherEntitiesUpdated);
-			}
+			ReconstructRewardEntities(aReward);
 
 			// A positive daily-quest hard-currency amount sets a DataManager flag saying the last
 			// match earned the daily reward.
